GetDbTableLiterals handles the connection it is given badly. It calls Open unconditionally, so a connection that is already open makes it throw, even though reading the schema would work. It closes the connection only when everything succeeds, so if the schema query fails, the connection stays open for a caller that did not open it. The method should leave the connection as it found it. A closed connection should be opened for the query and always closed again. An open connection should be used as it is and stay open. The quote characters it returns must not change.

GetDbTableLiterals currently does four things in a fixed order. It calls connection.Open(), reads GetSchema("DataSourceInformation"), calls connection.Close(), and then picks the quote characters from the first row. Its summary makes the restriction explicit: the connection "must not already be open". Nothing enforces this beyond the provider itself. DbConnection.Open on a connection that is already open throws InvalidOperationException, so a caller holding an open connection cannot ask for the quotes at all.

The second weakness is on the failure path. The Close call is a plain statement between GetSchema and the literal parsing. If GetSchema throws, Close never runs and the exception leaves the connection open. That can happen if the provider or ODBC driver refuses the collection, or the connection drops between Open and the query. The caller never opened the connection, so it has no reason to expect it is open now.

GetColumnsDataSet is safe here because its using block disposes the connection anyway. The other caller builds a connection with CreateDbConnection, asks for the literals, and then builds a command and adapter on the same connection. Nothing suggests it wraps the connection in a using or a finally, so a leaked open connection there probably lingers until the object is collected. That matters for a file-based Access database, where an open handle can keep the file locked.

The fix belongs inside GetDbTableLiterals, because that method is the one that changes the connection's state. Before opening, I record whether the connection is Closed. I open it only in that case. The GetSchema call goes into a try with a finally, and the finally closes the connection only if this method opened it. A connection handed in open is read from and returned still open. A connection handed in closed is always closed again, whether GetSchema succeeds or throws.

One option I considered is to keep the old rule and throw a clearer exception when the connection is open. That would keep the restriction without a good reason, since GetSchema works fine on an open connection. Another is to close an open connection after the query, as now. That would silently break a caller that planned to keep using it. Restoring the prior state is the same pattern DbDataAdapter.Fill follows, and the comment in GetColumnsDataSet already relies on it ("Fill later opens and closes it again on its own"). So the two pieces of this file that touch the connection will behave the same way.

The literal parsing stays where it is, after the finally. It still indexes DataSourceInformationLiteralsIndex and still takes the first and last characters of the value. An empty value therefore still throws from the indexing, as the summary says. When that happens, a connection opened by this method has already been closed, which is the point of the change. The summary needs rewriting. The sentence about the connection having to be closed becomes false, so I replace it with a description of the new rule. The rest of the summary stays word for word. The comment in GetColumnsDataSet that explains why the literals are read before the command is built is still true in substance. I still tighten it to say that the connection is closed at that point, which is why the method opens and closes it there.

Some edge cases need a decision. I test for ConnectionState.Closed rather than "not Open". A Broken connection, or one in a transient state, is then not opened again by this method. It is passed straight to GetSchema, which will probably throw, and the method does not close it afterwards. Today such a connection makes Open throw, so this is no regression. Resetting a broken connection the caller owns is not this method's job. The flag is a local bool set before Open. If Open itself throws, the try has not been entered, so nothing is closed, which is correct because nothing was opened. ConnectionState lives in System.Data, which the file already imports.

Three examples. First, a closed OleDbConnection to an Access file whose schema value starts with '[' and ends with ']'. Under the present lines the result is prefix "[", suffix "]", and the connection ends closed. Under the new lines the result is the same in every detail. Second, the same connection already opened by the caller. Today Open throws InvalidOperationException and no quotes come back. With the change, the method returns "[" and "]" and the connection is still Open afterwards. Third, a closed connection where GetSchema throws: today the exception leaves it Open, and afterwards it is Closed with the same exception propagating.

For a test, I would pin down three things. A closed connection ends closed after a successful call. An open connection ends open and yields the same prefix and suffix as the closed case. A closed connection ends closed when the schema query fails. The last case needs a provider or test double whose GetSchema throws. Since the method takes a DbConnection, a small DbConnection subclass that tracks its State can stand in for a real database.

Callers need no change. The signature and out parameters are identical, and every caller that passes a closed connection gets the same quotes and the same final state as before. GetColumnsDataSet still passes a fresh, closed connection, so its behaviour, including the later Fill, is unchanged.

@@ -79,16 +79,38 @@
         }
 
         /// <summary>
-        /// Opens and closes the connection, so it must not already be open. The value in column
+        /// Reads the identifier quotes from the provider schema. A closed connection is opened for
+        /// the schema query and closed again afterwards, also when the query throws; a connection
+        /// that is already open is used as it is and stays open. The value in column
         /// DataSourceInformationLiteralsIndex of DataSourceInformation is taken as the identifier
         /// quoting pattern, and its first and last characters are used as the quotes, for example
         /// '[' and ']'. An empty value makes the indexing throw.
         /// </summary>
         public static void GetDbTableLiterals(DbConnection connection, out string tablePrefix, out string tableSuffix)
         {
-            connection.Open();
-            DataTable schemaTable = connection.GetSchema("DataSourceInformation");
-            connection.Close();
+            // Only a closed connection is opened here; a Broken or otherwise busy connection is
+            // left to the caller, and GetSchema reports the problem.
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            DataTable schemaTable;
+            try
+            {
+                schemaTable = connection.GetSchema("DataSourceInformation");
+            }
+            finally
+            {
+                // Only a connection opened above is closed again, so a caller that passes an open
+                // connection keeps it open for its own commands, and a failed schema query never
+                // leaves a connection open that the caller did not open.
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
             string literal = schemaTable.Rows[0].ItemArray[Constants.DataSourceInformationLiteralsIndex].ToString();
             tablePrefix = literal[0].ToString();
             tableSuffix = literal[literal.Length - 1].ToString();
@@ -100,8 +122,9 @@
                                                                 connectionSettings.
                                                                     BuildConnectionString()))
             {
-                // Runs before the command is built because GetDbTableLiterals opens and closes
-                // this same connection; Fill later opens and closes it again on its own.
+                // Runs before the command is built. The connection is still closed here, so
+                // GetDbTableLiterals opens it for the schema query and closes it again; Fill later
+                // opens and closes it again on its own.
                 string prefix, suffix;
                 GetDbTableLiterals(connection, out prefix, out suffix);
 
